When someone enters several work calendars in a row, the add dialog closes after every successful save, so it has to be reopened for each one. Let the user choose, when adding, to stay in the dialog after a save and go straight on to the next calendar. The dialog should show which calendar was saved last and start with empty fields, keeping the chosen first weekday. Pressing save again straight away must not store a blank calendar. However the dialog is finally left, the caller must learn that something was saved. The choice is off by default, and editing works as it does today.

After a successful commit, btnSave_Click stores the entity in _myObject, sets DialogResult to OK and calls Close. There is no other path after trans.Commit, so one opening of the dialog can save exactly one calendar. That suits an edit, because an edit concerns one record. For adding it is awkward: a user who sets up a few calendars has to reopen the dialog each time and choose the first weekday again.

The smallest useful answer is a checkbox that only the add form shows. FrmTaghvimView constructs this dialog with false for adding and with true for editing, so the constructor argument already separates the two cases. I test forEdit in the constructor and add the extra rows only when it is false. In an edit the checkbox is never on the form and stays unchecked, so the save path still ends with OK and Close. I leave the checkbox unticked by default, so an add also closes after one save unless the user asks otherwise.

I consider a second toolbar button for saving and continuing, but ucToolbar works with a ButtonType, and I would have to check which values exist and what each one shows. A checkbox needs nothing from outside the form. It also fits the local Row function, which takes a caption and any Control. A constructor option would be worse, because the decision belongs to the person typing and not to the calling form.

The delicate part is the dialog result. Once the dialog can outlive a save, the user finishes by leaving it some other way, and the title bar's close button makes ShowDialog return Cancel. FrmTaghvimView probably refreshes its list only on OK, so calendars already committed could be missing from the list. I therefore remember in _hasSaved that a commit has happened, and I override OnFormClosing to set DialogResult to OK in that case. Every way of closing passes through that method, so no single exit needs its own handling.

Inside the override I call base.OnFormClosing first and look at e.Cancel before touching the result. The base call raises the FormClosing event, so a handler that refuses the close has already had its say by then. If the close is refused, I leave the result alone. If nothing has been saved, I also leave it alone, so abandoning an untouched dialog still reports whatever it reports today.

After a save in the new mode the fields must be ready for the next calendar. I clear the code, the title and the description and untick the leap year box, because these describe one particular calendar. I keep the selection in cmbBeginDay, since calendars entered together probably share their first weekday. Focus goes to txtCode, so the user can type on without reaching for the mouse.

Clearing the fields is also the only visible sign that the save worked, and that is easy to misread. A label therefore shows the code and title of the last saved calendar. I take both from the saved entity and not from the text boxes, so the label shows what was actually sent. For an unparseable code such as "12a" it shows 0, which matches the existing rule that such a code is sent as 0. I turn off UseMnemonic so that an ampersand in a title appears as typed, and AutoEllipsis shortens a title that is too long for the row.

The cleared form creates a new hazard. The existing comment says that an empty code box leaves code at 0 and that the calendar is then sent with Code 0. A second press of the save shortcut right after a successful save would therefore submit a calendar with code 0 and an empty title. I stop this at the top of btnSave_Click: if something has already been saved and both the code and the title are blank, the handler puts focus on txtCode and returns.

That check depends on _hasSaved on purpose. A first save with blank fields reaches TaghvimBll exactly as it does now, and whether that class accepts it is a separate question. I ignore the description in the check, because a description with neither a code nor a title does not identify a calendar. Nothing is lost in that case, since the form stays open with the text still in it.

Take code 12 and title "A" with the new box ticked. Today there is no box, and this save commits, returns OK and closes. With the change it commits, the label reads "12 - A", the fields are empty and the dialog stays open. A second immediate save does nothing. If the user then closes from the title bar, ShowDialog returns OK and MyObject is the calendar with code 12. With the box unticked, the same input closes with OK after the first save, as today.

MyObject keeps its role with a slightly wider meaning: after several saves it returns the last one. A caller that wants to select the new row still gets a sensible object. Assigning the field does not turn the next save into an update, since ForEdit remains false. A failed later save goes to the existing rollback branch with the fields still filled, and the dialog still reports OK on leaving because the earlier commit stands. The form also needs room for two more rows, so its height is 320 when adding and stays 260 when editing.

A test should pin down four things: an add with the box unticked closes with OK; with it ticked, two saves store two calendars and leaving afterwards gives OK; a repeated save on the cleared form stores nothing; and leaving without any save still gives Cancel. It should also confirm that the first weekday survives between two saves. The comment at the head of the file describes closing after a commit, so I bring it and the comment on the class in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * The add/edit dialog of a work calendar that FrmTaghvimView opens (FrmTaghvimAdd(forEdit), MyObject set before
  * ShowDialog when editing) and no file holds: code, title, first weekday (Domain 672), leap year, description.
- * Save goes through TaghvimBll.Add/Update in one transaction; the dialog closes with OK after a commit.
+ * Save goes through TaghvimBll.Add/Update in one transaction; the dialog closes with OK after a commit, unless
+ * the user has ticked chkKeepOpen (add only), in which case it is cleared for the next calendar and reports OK
+ * when it is finally left.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// MyObject must be set after construction, because its setter selects a value in cmbBeginDay,
     /// which the constructor has already filled. ForEdit, from the base form, decides whether Save
-    /// adds or updates.
+    /// adds or updates. When adding, several calendars can be saved before the dialog closes;
+    /// MyObject is then the last saved one, and the dialog result is OK if at least one was saved.
     /// </summary>
     public class FrmTaghvimAdd : ALSARIA.Controls.frmBaseNew
     {
@@ -25,13 +28,20 @@
         private readonly TextBox txtCode = new TextBox(), txtTitle = new TextBox(), txtDescription = new TextBox();
         private readonly ComboBox cmbBeginDay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckBox chkIsLeapYear = new CheckBox();
+        // Both controls are placed on the form only when adding, so chkKeepOpen stays unchecked
+        // in an edit.
+        private readonly CheckBox chkKeepOpen = new CheckBox();
+        private readonly Label lblLastSaved = new Label { AutoEllipsis = true, UseMnemonic = false };
+        // True once a calendar has been committed since the dialog was created.
+        private bool _hasSaved;
         private readonly ucToolbarProperty ucToolbar = new ucToolbarProperty { Dock = DockStyle.Bottom };
 
         public FrmTaghvimAdd(bool forEdit)
         {
             RightToLeft = RightToLeft.Yes;
             Width = 400;
-            Height = 260;
+            // The add form has two more rows than the edit form.
+            Height = forEdit ? 260 : 320;
             var tbl = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             // Each call adds a caption and its control as one row of the two-column table, in call
             // order.
@@ -46,6 +56,11 @@
             Row("روز شروع هفته", cmbBeginDay);
             Row("سال کبیسه", chkIsLeapYear);
             Row("توضیحات", txtDescription);
+            if (!forEdit)
+            {
+                Row("باز ماندن پس از ثبت", chkKeepOpen);
+                Row("آخرین ثبت", lblLastSaved);
+            }
             Controls.Add(tbl);
             Controls.Add(ucToolbar);
             ucToolbar.Init(new System.Collections.Generic.List<ToolbarButton>
@@ -81,8 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Reports OK for every way of leaving the dialog once a calendar has been saved, so that
+        /// the caller does not take a series of saves for a cancelled dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _hasSaved)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the saved calendar and empties the fields for the next one. The first weekday is
+        /// kept, because calendars entered together usually share it.
+        /// </summary>
+        private void PrepareNext(Calendar saved)
+        {
+            lblLastSaved.Text = saved.Code + " - " + saved.Title;
+            txtCode.Clear();
+            txtTitle.Clear();
+            txtDescription.Clear();
+            chkIsLeapYear.Checked = false;
+            txtCode.Focus();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // After a save that kept the dialog open the fields are empty, and a repeated Save
+            // would otherwise send a blank calendar.
+            if (_hasSaved && txtCode.Text.Trim().Length == 0 && txtTitle.Text.Trim().Length == 0)
+            {
+                txtCode.Focus();
+                return;
+            }
             // A code that does not parse as an int, e.g. an empty box or "12a", leaves code at 0,
             // and the calendar is then sent with Code 0.
             int.TryParse(txtCode.Text.Trim(), out int code);
@@ -111,10 +158,16 @@
                     {
                         trans.Commit();
                         // The field is set rather than the property, so the controls are not
-                        // refilled, and MyObject returns the saved calendar after closing.
+                        // refilled, and MyObject returns the last saved calendar after closing.
                         _myObject = entity;
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        _hasSaved = true;
+                        if (chkKeepOpen.Checked)
+                            PrepareNext(entity);
+                        else
+                        {
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
                     }
                     else
                         trans.Rollback();
